Dropping eggs quickly, or dropping the mixer right after the fourth egg, cuts the pour animations short. The hide delay after each drop is shared by every step: any pending one hides the pour sprites of the powder, cream, egg and mixer steps together. So the first egg's timer hides a later egg's crack, and the last egg's timer hides the mixer pour that just started. Each drop's pour should stay visible for its full second. Eggs dropped in a row should be hidden one second after the last of them. Other steps' pours must not be touched.

Today every accepted drop except the chocolate one starts `handhide()`. That coroutine waits one second and then switches off the SpriteRenderer of powder, bakingpowder1, cream, whitecream, Group-1, broke, mixer1 and Layer-2-copy, and disables broke's Animator. It does this no matter which step started it. Its summary says so outright: it hides the pour sprites of all four steps "whichever step started it".

Sharing one hide would be harmless if two pours could never overlap. For the early steps that is roughly true. Each next collider is enabled by a one-second coroutine that fires at the same moment as the previous hide. The egg step breaks this. All four egg colliders come on together, so eggs can be dropped in quick succession. After the fourth egg the mixer-copy collider is enabled immediately, so the mixer can be dropped well inside the last egg's second.

Take an egg dropped at t=0 and egg1 at t=0.4. With the present lines, the first `handhide` run fires at t=1.0. It hides Group-1 and broke and turns off broke's Animator, so the second egg's pour shows for only 0.6 s. The second run at t=1.4 then has nothing left to hide. The mixer case is similar. With the fourth egg at t=0 and the mixer at t=0.3, the egg's pending run fires at t=1.0 and hides mixer1 and Layer-2-copy after 0.7 s, just after the mixer animation began.

The cause is that a timer for one pour has no idea whether a newer pour is on screen. I want two separate behaviours. The powder, cream and mixer steps each need a hide that touches only their own two sprites. The egg step shares Group-1 and broke across four drops, so its hide must defer to the latest egg.

For the non-egg steps I introduce a small `pourhide(first, second)` coroutine. It waits one second and disables the SpriteRenderer of just those two named objects. The powder branch passes powder and bakingpowder1. The cream branch passes cream and whitecream. The mixer branch passes mixer1 and Layer-2-copy. The cream branch currently starts `handhide()` twice. That duplicate has no purpose, and with per-step hides it would only run the same hide twice, so the cream branch keeps a single call.

For the eggs I keep the name `handhide()` because all four egg branches already call it, and they stay as they are. It becomes egg-only. It hides Group-1 and broke and stops broke's Animator, as before. A new `eggHideTicket` counter makes the latest egg win. Each run takes the next ticket value before its first yield. StartCoroutine runs the body synchronously up to the first yield, so the increment happens in the drop frame. After the wait, a run whose ticket is no longer the current value simply yields break.

I considered stopping the previous egg coroutine through a stored Coroutine handle and starting a fresh one. That would need a few new lines in each of the four egg branches. The ticket keeps the change inside the coroutine. I also considered merging the four identical egg branches into one, but that is a separate cleanup and not needed for this fix.

Under the new lines, the egg at t=0 and egg1 at t=0.4 leave the counter at 2. The run started at t=0 sees ticket 1 at t=1.0 and does nothing. The run started at t=0.4 hides both sprites at t=1.4, so every egg's crack shows for a full second after the last drop. For the mixer at t=0.3 after the fourth egg at t=0, the egg run at t=1.0 hides only Group-1 and broke. mixer1 and Layer-2-copy stay up until the mixer's own `pourhide` fires at t=1.3.

Some things are deliberately left alone. The chocolate step keeps using `fadeIn`, which already hides only cbowl and ch. The mixer step still enables NEXT and starts `wait()` exactly as before. The egg branch comment about the mixer collider being enabled immediately stays true. The Group-1 Animator was never disabled by the old hide, and it still is not. One side effect is that the mixer's hide no longer touches the egg or powder sprites. By then those are already hidden by their own runs, so nothing visible differs.

A test should pin down a few things using the scene5 component on a bench. After dropping egg and then egg1 less than a second apart, broke's SpriteRenderer should still be enabled one second after the first drop and disabled a second after the second. After the fourth egg and an immediate mixer drop, mixer1 should remain enabled when the egg's second elapses. A lone powder drop should still hide powder and bakingpowder1 after one second, as it does today.

@@ -26,6 +26,11 @@
     /// Number of egg objects dropped so far; the egg step completes when it reaches 4.
     /// </summary>
     private int eggCount;
+    /// <summary>
+    /// Bumped by every run of handhide; a run only hides the egg sprites if no later egg has been
+    /// dropped while it was waiting.
+    /// </summary>
+    private int eggHideTicket;
     public SpriteRenderer sr;
     
        /// <summary>
@@ -68,9 +73,9 @@
             other.gameObject.SetActive(false);
             GameObject.Find("bakingpowder1").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("powder").GetComponent<SpriteRenderer>().enabled = true;
-            // handhide clears powder and bakingpowder1 1 s later, together with every other step's
-            // pour sprites.
-            StartCoroutine(handhide());
+            // pourhide clears only powder and bakingpowder1 1 s later, so it cannot cut short the
+            // pour of a later step.
+            StartCoroutine(pourhide("powder", "bakingpowder1"));
             GameObject.Find("hand (1)").GetComponent<Animator>().enabled = false;
             GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = false;
             StartCoroutine(Bakingpowderhand());
@@ -82,12 +87,11 @@
             other.gameObject.SetActive(false);
             GameObject.Find("cream").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("whitecream").GetComponent<SpriteRenderer>().enabled = true;
-            StartCoroutine(handhide());
+            StartCoroutine(pourhide("cream", "whitecream"));
             GameObject.Find("hand2").GetComponent<Animator>().enabled = false;
             GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
             // Creamhand enables all four egg colliders, so the eggs can be dropped in any order.
             StartCoroutine(Creamhand());
-            StartCoroutine(handhide());
 
 
         }
@@ -100,7 +104,7 @@
             GameObject.Find("Layer-2-copy").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("Layer-2-copy").GetComponent<Animator>().enabled = true;
             StartCoroutine(wait());
-            StartCoroutine(handhide());
+            StartCoroutine(pourhide("mixer1", "Layer-2-copy"));
             GameObject.Find("hand4").GetComponent<Animator>().enabled = false;
             GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
             // NEXT's sprite and tk2dButton are enabled in the same frame as the drop, while the
@@ -223,25 +227,33 @@
     }
 
     /// <summary>
-    /// Waits 1 s, then hides the pour sprites of the powder, cream, egg and mixer steps whichever
-    /// step started it; sprites that are already hidden simply stay hidden. Turning off broke's
-    /// Animator stops it until the next egg enables it again.
+    /// Started by every egg drop. Waits 1 s, then hides the egg pour sprites (Group-1 and broke)
+    /// and turns off broke's Animator until the next egg enables it again. A run that finds a later
+    /// egg was dropped meanwhile leaves them alone, so the last egg's pour plays its full second.
+    /// The sprites of the other steps are not touched.
     /// </summary>
     IEnumerator handhide()
     {
-        yield return new WaitForSeconds(1);
-        GameObject.Find("powder").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("bakingpowder1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("cream").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("whitecream").GetComponent<SpriteRenderer>().enabled = false;
+        int ticket = ++eggHideTicket;
+        yield return new WaitForSeconds(1);
+        if (ticket != eggHideTicket)
+        {
+            yield break;
+        }
         GameObject.Find("Group-1").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("broke").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("mixer1").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("Layer-2-copy").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("broke").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("broke").GetComponent<Animator>().enabled = false;
-
-
+    }
+
+    /// <summary>
+    /// Waits 1 s, then hides the two pour sprites of the step that started it, leaving every other
+    /// step's sprites as they are.
+    /// </summary>
+    IEnumerator pourhide(string first, string second)
+    {
+        yield return new WaitForSeconds(1);
+        GameObject.Find(first).GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(second).GetComponent<SpriteRenderer>().enabled = false;
     }
     IEnumerator wait()
     {
